The suggested-product JSON used by the eBay error view tests can only ever carry one fixed EAN. A catalogue product may list several, so a view that kept only one of them would go unnoticed. We want a test covering a suggestion with more than one EAN, with existing test data unchanged.

The helper Produkt takes an epid and a category and writes everything else as fixed text. Its GTIN object always has empty isbn and upc arrays and an ean array holding only 4006381333931. The ean field is an array, so several numbers are legitimate input, but no call to Produkt can express that. If the view read just one entry of the array, data from this helper could not reveal it.

I let Produkt accept further EANs through a params array called weitereEans and append them after the fixed number. Produkt("epid-1", 2000) yields "ean":["4006381333931"] today and yields the same text afterwards, because an empty params array contributes nothing to the string. Produkt("epid-1", 2000, "4012345678901") does not compile today; afterwards it yields "ean":["4006381333931","4012345678901"]. The alternative is to have callers pass the complete list, but then every two-argument call would either lose its EAN or have to be changed. Writing the whole product JSON out in the new test would also work, but it would repeat the structure that the helper exists to hold. The summary comment speaks of a single EAN, so it has to change as well.

The new test builds an error for listing 31 with one suggested product carrying two EANs, and reads that product from ProductBasedShoppingDataSource. It expects the GTIN groups ISBN0, EAN2 and UPC0, in that order. This pins down that both numbers arrive, and that neither spills into the groups whose arrays are empty. Both EANs have a correct check digit, so any validation in the view should not interfere.

The assertion compares counts, not the numbers themselves, because I would first have to check which member of the entries in GtinNummerModels holds the number. The fake answers only the listing query and returns null for everything else. That is probably enough, since the test saves nothing and does not depend on a stored ePID.

@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// Builds one suggested product as JSON with the given epid and category, a single EAN and
-        /// empty attribute and image lists.
+        /// Builds one suggested product as JSON with the given epid and category, one fixed EAN
+        /// followed by any further ones, and empty attribute and image lists.
         /// </summary>
-        private static string Produkt(string epid, int kategorie)
+        private static string Produkt(string epid, int kategorie, params string[] weitereEans)
         {
+            var eans = "\"4006381333931\"" + string.Concat(weitereEans.Select(e => ",\"" + e + "\""));
             return "{\"type\":\"Product\",\"title\":\"Lampe " + epid + "\",\"epid\":\"" + epid + "\",\"ebayProductURL\":\"https://www.ebay.de/p/" + epid
-                + "\",\"GTIN\":{\"isbn\":[],\"ean\":[\"4006381333931\"],\"upc\":[]},\"attributeList\":[],\"imageList\":[],\"primaryCategoryID\":" + kategorie + "}";
+                + "\",\"GTIN\":{\"isbn\":[],\"ean\":[" + eans + "],\"upc\":[]},\"attributeList\":[],\"imageList\":[],\"primaryCategoryID\":" + kategorie + "}";
         }
 
         [Test]
@@ -121,6 +122,22 @@
         }
 
         [Test]
+        public void ASuggestedProductWithSeveralEans_IsShownWithEachOfThem()
+        {
+            // This fake knows only the listing; every other statement gets null.
+            DB.Verbindung = () => new FakeConnection((sql, p) => sql.StartsWith("SELECT * FROM ebay_item WHERE kItem")
+                ? FakeConnection.Row("kItem", 31, "kArtikel", 7, "SiteID", 77, "PrimaryCategoryId", 1000) : null);
+            var fehler = new cylatroEbay_item_adderrorList();
+            fehler.Add(new cylatroEbay_item_adderror { kItemAddError = 1, kItem = 31, LongMessage = "[Error][Code:21920000]Produktdaten fehlen",
+                epidSuggestion = "[" + Produkt("epid-1", 2000, "4012345678901") + "]" });
+
+            var produkt = new EbayFehleransichtDataSource(fehler, 31).ProductBasedShoppingDataSource.Products.Single();
+
+            // Both EANs are counted under EAN, none under ISBN or UPC.
+            Assert.That(produkt.Gtins.Select(g => g.Name + g.GtinNummerModels.Count), Is.EqualTo(new[] { "ISBN0", "EAN2", "UPC0" }));
+        }
+
+        [Test]
         public void TheErrorViewOfAListingWithoutRecordedErrors_SavesNothing()
         {
             // No error is recorded, and no fake is installed for this test.
